The Parallel Members Strategy component says nothing when its inputs make no sense. A spacing of zero or a negative spacing is accepted, and so is a direction pointing straight out of the region plane, which leaves no direction at all. A first offset of 0 is dropped without a word, and an out-of-plane direction is flattened silently. Unusable spacing or direction should stop the strategy with an error on the component, both reported together. Ignored, substituted or doubtful values, including a negative last clearance, should be flagged while the resulting strategy stays as it is today.

The reads in CreateBase only ask whether a value arrived. GetData for index 0 and index 1 returns null from the method when it fails, and the other five reads are allowed to fail so that their defaults survive. None of them looks at what the value is. For a series of parallel members that matters, because spacing and direction carry a meaning that a plain number or vector does not guarantee.

Spacing is the clearest case. A slider set to 0 is a successful read, so it passes the first line and carries on towards the strategy. Whatever ParallelMembers does with a step of zero, the result cannot be a sensible series; it probably either divides by the spacing or steps by it, and I would want to check which. Either way the component is the right place to say so, since it is where the user can see and correct the value.

Direction has a subtler problem. The conversion takes only X and Y, so a world Z vector (0, 0, 1) becomes the 2D vector (0, 0). The input is perfectly valid as a 3D vector, and it is an easy one to wire by mistake, yet after the conversion the members have no direction. The Unset fallback to (1, 0) does not help, because (0, 0, 1) is not Unset.

Then there are values that do not break anything but are quietly replaced. A direction of (3, 4, 5) becomes (3, 4), which is intended, but the user never learns that the 5 had no effect. A first offset of 0 is skipped by the firstOffset > 0 condition, so somebody who types 0 expecting a flush first member gets whatever ParallelMembers sets instead. The current parameter description does not mention that limit either.

I split these into two groups. Spacing and direction are required inputs whose absence already ends in a null return, so an unusable value should end the same way, with an error explaining it. Everything else keeps its present result and only gains a message. That way a definition that works today still produces the same strategy, and the only definitions that lose one are those with a spacing or direction that could not describe a series.

An alternative is to repair bad values, for example by taking the absolute spacing or falling back to (1, 0) for a flat zero direction. I reject that because the existing silent substitutions are exactly what makes the component hard to read, and more of them would hide wiring mistakes. Another option is to make a first offset of 0 count as a real offset. That would alter existing definitions, and I do not know how ParallelMembers treats 0, so a warning is the safer step.

The checks belong right after the last read. I keep the two results in separate variables instead of joining the calls with a short-circuiting operator, so that a component with spacing 0 and direction (0, 0, 1) shows both errors at once. With one combined condition using the usual or, the user would fix the spacing, recompute, and only then find out about the direction.

For spacing, the test is RhinoMath.IsValidDouble together with a strict greater than zero. The first half rejects NaN, infinities and Rhino's own unset number; the second rejects 0 and negatives. A spacing of 16 passes both without a message. A spacing of 0 gets past the read today, and afterwards gives the error "Spacing must be a finite number greater than zero, but is 0." and a null strategy.

For direction, Unset is handled first, because the fallback to (1, 0) is deliberate and has to keep working; it now comes with a remark. Otherwise I measure the length of the X and Y part and reject it when it is at or below RhinoMath.ZeroTolerance, or when the vector is invalid. The consequence is that an extraordinarily short in-plane vector is refused too, which I accept since it is indistinguishable from rounding noise. The out-of-plane remark compares Z against the in-plane length scaled by SqrtEpsilon, so a vector computed from geometry with a trace of Z does not produce noise. So (3, 4, 5), with an in-plane length of 5, gets the remark and still converts to (3, 4).

The first offset needs to tell the documented default apart from a real entry. The value -1 stays silent because it is what the parameter supplies when nobody touches it. Any other value that is not positive gets a warning: 0 and -3 are still ignored as now, but the user is told. I also put the rule in the parameter description, so it is readable before the warning ever appears. A negative last clearance is still passed on unchanged, with a warning, because I cannot rule out that someone uses it on purpose.

Comments have to follow. The file header says that failed reads are the reason for a null return and goes straight from defaults to conversion, so it needs the checking step. The comment above the reads speaks of failure in general, which becomes too broad once a bad value can also abort, so it should speak of failed reads. The first offset comment has to separate -1 from the other ignored values.

A test should pin down the boundary between the groups: spacing 0 and spacing -16 each give null and an error; direction (0, 0, 1) gives null and an error; both together give two errors. Direction (3, 4, 5) gives a strategy with direction (3, 4) and a remark, while (3, 4, 0) gives the same strategy with no message. First offset -1 is silent, 0 warns and leaves FirstOffset alone, and 8 sets it. It is also worth checking in the base class how a null strategy is handled, though the missing-input path already relies on it.

@@ -2,8 +2,10 @@
  * Builds a parallel member series strategy for a face from spacing, direction, alignment, offset,
  * clearance, origin and member setup inputs. Spacing and direction are read first and must
  * succeed, or CreateBase returns null. The other five inputs are optional and keep their local
- * defaults when absent. Rhino values are then converted to STUDIO geometry. Unset values become
- * null or fallback values before the ParallelMembers object is configured.
+ * defaults when absent. The values are then checked: an unusable spacing or direction also makes
+ * CreateBase return null, and doubtful values are reported on the component. Rhino values are
+ * then converted to STUDIO geometry. Unset values become null or fallback values before the
+ * ParallelMembers object is configured.
  */
 using STUDIO.Core.Geometry;
 using Grasshopper.Kernel;
@@ -17,6 +19,7 @@
 using STUDIO.GH.Components;
 using System;
 using System.Drawing;
+using Rhino;
 using Rhino.Geometry;
 using Point3d = Rhino.Geometry.Point3d;
 using Vector3d = Rhino.Geometry.Vector3d;
@@ -44,7 +47,7 @@
             // missing.
             pManager.AddVectorParameter("Direction", "D", "Direction of members relative to the region plane (2D vector).", GH_ParamAccess.item);
             pManager.AddBooleanParameter("AlignLeft", "A", "True if series should start left and go right. False if series should start right and go left.", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("FirstOffset", "F", "Optional distinct value for the first offset", GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("FirstOffset", "F", "Optional distinct value for the first offset. Must be greater than zero to take effect; -1 leaves it unset.", GH_ParamAccess.item, -1);
             pManager.AddNumberParameter("LastMinClearance", "L", "Optional minimum clearance that the last member should have from the far end of the region.", GH_ParamAccess.item, 0);
             pManager.AddPointParameter("Origin", "O", "Origin Point to start ", GH_ParamAccess.item, Point3d.Unset);
             pManager.AddParameter(new MemberSetup_Param(), "Member Setup", "M", "Member setup for members", GH_ParamAccess.item);
@@ -70,8 +73,8 @@
             // is handled where the setup is unwrapped.
             GH_MemberSetup? memberSetup = new GH_MemberSetup();
 
-            // Spacing and direction are the only inputs whose failure aborts creation. Failures on
-            // the later reads are ignored so the defaults above survive.
+            // Spacing and direction are the only inputs whose failed read aborts creation. Failed
+            // reads of the later inputs are ignored so the defaults above survive.
             if (!DA.GetData(0, ref spacing)) return null;
             if (!DA.GetData(1, ref direction)) return null;
             DA.GetData(2, ref alignLeft);
@@ -80,11 +83,23 @@
             DA.GetData(5, ref origin);
             DA.GetData(6, ref memberSetup);
 
+            // Both checks always run, so that two bad inputs are reported in the same solution.
+            bool spacingUsable = CheckSpacing(spacing);
+            bool directionUsable = CheckDirection(direction);
+            if (!spacingUsable || !directionUsable) return null;
+
+            // A negative clearance is still passed on as given.
+            if (minLastClearance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"LastMinClearance is negative ({minLastClearance}). A clearance is normally zero or greater.");
+            }
+
             // An unset origin is passed as null rather than converted, leaving the strategy
             // without an explicit origin.
             var studiumOrigin = origin == Point3d.Unset ? null : origin.ToStudioPoint3d();
             // Only X and Y of the 3D vector are used. For example, (3, 4, 5) becomes the 2D
-            // direction (3, 4). Unset falls back to (1, 0).
+            // direction (3, 4). Unset falls back to (1, 0). CheckDirection has already rejected
+            // vectors that would end up as (0, 0).
             var studiumDirection = direction == Vector3d.Unset ? new STUDIO.Core.Geometry.Vector2d(1, 0) : new STUDIO.Core.Geometry.Vector2d(direction.X, direction.Y);
             // A missing wrapper or an empty value yields a default MemberSetup, so the constructor
             // always receives a non-null setup.
@@ -98,12 +113,60 @@
                 MinLastClearance = minLastClearance
             };
 
-            // The default of -1, or any value of 0 or less, leaves FirstOffset at whatever
-            // ParallelMembers sets. Only a positive value overrides it.
-            if (firstOffset > 0) strategy.FirstOffset = firstOffset;
+            // Only a positive value overrides the FirstOffset that ParallelMembers sets. The
+            // default of -1 means "not given" and is skipped silently. Any other value is skipped
+            // too, but the user is told.
+            if (firstOffset > 0)
+            {
+                strategy.FirstOffset = firstOffset;
+            }
+            else if (firstOffset != -1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"FirstOffset must be greater than zero, so {firstOffset} is ignored.");
+            }
 
 
             return strategy;
+        }
+
+        /// <summary>
+        /// Returns whether the spacing can separate members. Reports an error when it cannot.
+        /// </summary>
+        private bool CheckSpacing(double spacing)
+        {
+            if (RhinoMath.IsValidDouble(spacing) && spacing > 0) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Spacing must be a finite number greater than zero, but is {spacing}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the direction still points somewhere once it is reduced to X and Y.
+        /// Reports an error when it does not, and a remark when part of the input is replaced.
+        /// </summary>
+        private bool CheckDirection(Vector3d direction)
+        {
+            // Unset is usable because CreateBase has a fallback for it.
+            if (direction == Vector3d.Unset)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Direction is unset, so (1, 0) is used.");
+                return true;
+            }
+
+            double planarLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            if (!direction.IsValid || planarLength <= RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Direction ({direction}) has no usable X or Y component in the region plane.");
+                return false;
+            }
+
+            // Compared relative to the planar length, so rounding noise in Z stays silent.
+            if (Math.Abs(direction.Z) > RhinoMath.SqrtEpsilon * planarLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Only X and Y of the direction are used. Its Z component ({direction.Z}) is ignored.");
+            }
+
+            return true;
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
